A successful cancel-job reply can only be built by passing a null cast to `ErrorEntry`, and nothing says that null means success. Give callers an explicit way to build that reply, and document what a null status means, so handlers and readers don't have to guess.

The constructor that takes an `IRoutingSource` and an `ErrorEntry` describes its second argument only as "Request status". It does not say what null means there. The cancel handler passes `(SaltObjects.ErrorEntry)null` on one path and a parent error entry on another, so null is probably the established signal that nothing failed. The cast is needed because another two-argument constructor takes an `Error`, and a bare null fits both. Each sender of a success reply therefore has to know both the convention and the overload clash.

I want a named static method, `CreateSuccess`, that takes only the routing source and delegates to the `ErrorEntry` constructor. A one-argument constructor would look shorter, but this class already has one that wraps a `GenericMessage`. If that type also serves as a routing source, a call meant to answer a message would silently wrap it instead. A distinct name avoids that, and delegating keeps the reply address and correlation id handling in one place.

Take a request whose `ReplyTo` is "replies". Today `new SaltCancelJobResponse(request, null)` does not compile because the call is ambiguous, while the version with the cast gives a response addressed to "replies" with a null `Status`. `SaltCancelJobResponse.CreateSuccess(request)` gives that same response without the cast. A null routing source still fails when the constructor reads `routingSource.ReplyTo`, exactly as it does with the direct call.

The receiving side needs a warning too. The constructor that assigns `Error` leaves `Status` unset, so a null `Status` alone does not prove success, and the property's documentation should tell readers to check `Error` first. Existing constructor calls keep compiling and behave as before, so the handler can adopt the method separately. A test should pin down that `CreateSuccess` yields a null `Status` and copies the reply address and correlation id from the request.

@@ -50,7 +50,7 @@
         /// Create message from Salt Data
         /// </summary>
         /// <param name="routingSource">Request message</param>
-        /// <param name="status">Request status</param>
+        /// <param name="status">Request status, or null when no job failed to cancel</param>
         public SaltCancelJobResponse(IRoutingSource routingSource, ErrorEntry status) : base(Name, "application/json", routingSource.ReplyTo)
         {
             // Copying the correlation id links this reply to the cancel request it answers.
@@ -74,7 +74,20 @@
         }
 
         /// <summary>
-        /// Status
+        /// Create the reply to a request whose jobs were all canceled
+        /// </summary>
+        /// <param name="routingSource">Request message</param>
+        /// <returns>Response with a null Status</returns>
+        public static SaltCancelJobResponse CreateSuccess(IRoutingSource routingSource)
+        {
+            // The cast selects the ErrorEntry constructor; a bare null would match the Error one
+            // as well.
+            return new SaltCancelJobResponse(routingSource, (ErrorEntry)null);
+        }
+
+        /// <summary>
+        /// Status of the cancellation, or null when no job failed to cancel.
+        /// It is also null when the whole request failed with an Error, so check Error first.
         /// </summary>
         [JsonIgnore]
         public ErrorEntry Status
